fvebcm holds a run of float values and the items they separate, with one item more than there are values, but it cannot say which item applies at a given position. Every consumer has to scan the raw arrays and decide alone what happens exactly on a value, so two can disagree. Let callers ask for the item, or its index, at a position, and for the limits of an item, open at both ends. Let them choose at construction which neighbour owns an exact hit, the following item by default, and count that choice in equality. Refuse NaN positions and invalid indexes.

fvebcm pairs a float array with an fvebck array, and its constructor ties the two together: it passes the comparison of values.Length with items.Length less one to fveapp.tupeee. That relation only makes sense if each value sits between two neighbouring items. So the class already has the shape of a partition: n values cut a line into n + 1 stretches, and each stretch has one item.

What it offers today is only the two raw arrays, through gddtkv and gddtkw. The relation is checked at construction and then left for others to interpret. Anyone who wants the item at a position has to write the loop and remember that the last item has no value after it. They also have to choose between a strict and a non-strict comparison. Nothing in the class records that choice, so two consumers can make it differently on the same object.

Take values of 10 and 20 with three items A, B and C. A position of 5 belongs to A, 15 to B and 25 to C, whoever writes the loop. A position of exactly 10 is the open question: a loop that tests position < 10 moves on to B, while one that tests position <= 10 stops at A. With the present lines the object has no answer for any of the four positions, only two arrays to hand out.

I want the object to answer this itself. FindItemIndex walks the values in order and returns the index of the first one the position falls before, or the last item's index when there is none. FindItem returns the item at that index. Returning the index as well matters because a caller may want a neighbour or the item's limits, and should not have to search gddtkw for the object it has just been given, where the same item could occur twice.

The exact hit becomes an explicit choice made at construction, expressed as an ItemBoundaryOwner of NextItem or PreviousItem. I considered a bool parameter, but a bare true at the call site says nothing about which side wins. I also considered passing the side to each lookup, but that brings back the present problem, because two callers could again ask the same object and get different neighbours. The choice describes the partition, so it belongs with the arrays.

The default is NextItem, which makes each stretch include its lower limit and exclude its upper one. With the example above, position 10 gives index 1 and item B by default, and index 0 and item A under PreviousItem. Positions 5, 15 and 25 give the same results under both. A single private helper holds the two comparisons, so the rule is written once.

The existing two-argument constructor has to keep working for everyone who calls it. It now forwards to a three-argument one with NextItem, and the checks and assignments stay in their present order inside the longer constructor. A caller that passes only the arrays goes through the same checks with the same arguments and ends up with the same two arrays.

Equality needs to follow. Two objects with identical arrays but different owners return different items at 10, so treating them as equal would be wrong. I compare the owner right after the reference check, since comparing two enum values is cheaper than walking arrays, and the comment that says the value arrays come first has to be reworded. The file's header comment also describes the order of comparison, so it gets the same care.

This matters beyond the class itself. DataStructures.cs keeps a read-only array of fvebcm and compares it with another through fveclm.anivwn. Objects built with two arguments all carry NextItem, so the new test never separates them and that comparison gives what it gives now. Only code that deliberately asks for PreviousItem can see a difference.

GetItemRange is the counterpart to the lookup. For the example it reports 10 and 20 for index 1, negative infinity and 10 for index 0, and 20 and positive infinity for index 2. Infinities suit the outer ends because there really is no limit there, and ordinary float comparisons against them still work. When the values array is empty and there is one item, both limits are infinite and every lookup returns index 0, because the loop never runs.

NaN needs a decision. Every ordered comparison with it is false, so without a guard a NaN position would drop through the loop and quietly be given the last item. That looks like an answer but is not one, so the lookup throws ArgumentOutOfRangeException instead. An index outside the items gets the same exception from GetItemRange. Infinite positions are legitimate: with finite values, negative infinity lands in the first item and positive infinity in the last.

The constructor does not check that the values ascend, and I leave that as it is. Starting to reject unordered arrays could break a caller that builds one today, and I would have to check every construction site first. The lookup instead documents that it expects ascending values. Repeated values are harmless: with 10 and 10, position 10 gives the last item under NextItem and the first under PreviousItem, and the middle item has an empty stretch.

I prefer the plain loop to Array.BinarySearch. With repeated values the library search may return any of the matches, so I would need extra stepping to reach the correct side, and the exact hit is the very case this is meant to settle. These arrays are probably short, so a linear walk should cost little. If some turn out to be long, the search can change behind the same methods.

Tests should pin positions below, between, on and above the values for both owners, with 10 giving index 1 or index 0 as the key pair. They should cover the single-item case, repeated values, the limits of the first, middle and last items, NaN, and indexes of -1 and items.Length. For equality, two objects built the old way from equal arrays must stay equal, an explicit NextItem must equal the two-argument form, and a PreviousItem object must differ from it in both directions.

@@ -2,13 +2,30 @@
  * Models an fvebck item as an fvebcx kind plus six floats, and fvebcm pairs a float array with an
  * fvebck array. fvebcl equality runs in layers: first the base check on null, reference and fvebcu
  * kind, then a runtime type test, then itemKind, then each float. fvebcm checks the lengths of its
- * two arrays against each other at construction, and its equality compares the values before the
- * items.
+ * two arrays against each other at construction, and its equality compares the boundary owner, then
+ * the values, then the items. Each value of an fvebcm separates two neighbouring items, so it can
+ * also tell which item applies at a position; the boundary owner settles a position that falls
+ * exactly on a value.
  */
 using System;
 using IronPdf;
 namespace IronPdf.Extensions
 {
+    /// <summary>
+    /// Says which of two neighbouring items owns a position that falls exactly on the value between
+    /// them.
+    /// </summary>
+    internal enum ItemBoundaryOwner
+    {
+        /// <summary>
+        /// The item after the value: an item includes its lower limit and excludes its upper one.
+        /// </summary>
+        NextItem = 0,
+        /// <summary>
+        /// The item before the value: an item excludes its lower limit and includes its upper one.
+        /// </summary>
+        PreviousItem = 1
+    }
     internal sealed class fvebcl : fvebck, System.IEquatable<fvebcl>
     {
         private readonly fvebcx itemKind;
@@ -129,18 +146,68 @@
     {
         private readonly float[] values;
         private readonly fvebck[] items;
+        private readonly ItemBoundaryOwner boundaryOwner;
         public float[] gddtkv { get { return values; } }
         public fvebck[] gddtkw { get { return items; } }
+        public ItemBoundaryOwner BoundaryOwner { get { return boundaryOwner; } }
+        /// <summary>
+        /// Gives a position that falls exactly on a value to the item after that value.
+        /// </summary>
         public fvebcm(float[] values, fvebck[] items)
+            : this(values, items, ItemBoundaryOwner.NextItem)
+        {
+        }
+        public fvebcm(float[] values, fvebck[] items, ItemBoundaryOwner boundaryOwner)
         {
             fveapp.tupedx<float[]>(values, fvedlo.igfdbp(654710));
             this.values = values;
             this.items = items;
+            this.boundaryOwner = boundaryOwner;
             // Ties values.Length to items.Length. Because items is read here, before its own check
             // on the next line, a null items array fails at this dereference.
             fveapp.tupeee(values.Length == items.Length - fvedlp.igfdbs(1), fvedlo.igfdbp(654658), fvedlo.igfdbp(654677));
             fveapp.tupedx<fvebck[]>(items, fvedlo.igfdbp(654614));
         }
+        /// <summary>
+        /// Returns the index of the item that applies at the position. Expects the values in
+        /// ascending order, which the constructor does not check.
+        /// </summary>
+        public int FindItemIndex(float position)
+        {
+            // NaN compares false with every value and would otherwise end up in the last item.
+            if (float.IsNaN(position))
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (FallsBefore(position, values[i]))
+                {
+                    return i;
+                }
+            }
+            return items.Length - 1;
+        }
+        /// <summary>
+        /// Returns the item that applies at the position.
+        /// </summary>
+        public fvebck FindItem(float position)
+        {
+            return items[FindItemIndex(position)];
+        }
+        /// <summary>
+        /// Gives the limits of the item at the index. The first item has no lower limit and the last
+        /// one no upper limit, which is reported as negative and positive infinity.
+        /// </summary>
+        public void GetItemRange(int index, out float lower, out float upper)
+        {
+            if (index < 0 || index >= items.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            lower = index == 0 ? float.NegativeInfinity : values[index - 1];
+            upper = index == items.Length - 1 ? float.PositiveInfinity : values[index];
+        }
         public bool Equals(fvebcm other)
         {
             if ((object)other == null)
@@ -151,13 +218,27 @@
             {
                 return fvedlp.igfdbs(1) != 0;
             }
-            // The value arrays are compared first, and a mismatch returns before the item arrays
-            // are examined.
+            // With different owners the same arrays give different items for a position on a value.
+            if (boundaryOwner != other.boundaryOwner)
+            {
+                return false;
+            }
+            // Of the two arrays the values are compared first, and a mismatch returns before the
+            // item arrays are examined.
             if (!fveclm.anivwn<float>(fveclm.anivxm<float>(gddtkv), (fveclo<float>)other.gddtkv))
             {
                 return fvedlp.igfdbs(0) != 0;
             }
             return fveclm.anivwn<fvebck>(fveclm.anivxm<fvebck>(gddtkw), (fveclo<fvebck>)other.gddtkw);
+        }
+        // The only place that decides on which side of a value an exact hit lands.
+        private bool FallsBefore(float position, float boundary)
+        {
+            if (boundaryOwner == ItemBoundaryOwner.PreviousItem)
+            {
+                return position <= boundary;
+            }
+            return position < boundary;
         }
     }
 }
